Loading probability distributions is all or nothing today: every load with non-null input discards whatever was loaded before. A small supplementary config, say for a limited event, can therefore only be applied by resending the complete set, otherwise unrelated distributions vanish from lookups.

Callers should be able to ask LoadFromJson, through an extra boolean argument, to keep what is already loaded. Entries with a known id should then take over that id in the same position, and new ids should go last. Calls with the single argument must behave exactly as they do now.

LoadFromJson creates a fresh list whenever its input is non-null, and then fills it from the "p_ds" array. The comment above that assignment says so plainly: a reload discards earlier distributions, and input without "p_ds" leaves the list empty. That is right for a full configuration, but it leaves no way to bring in a handful of distributions on top of the ones already there.

A small example shows the gap. Suppose ids 3 and 4 are loaded and a second payload carries a changed 3 and a new 9. Under the present lines the registry afterwards holds only 3 and 9, so looking up 4 by id gives null. The caller that wanted to adjust one distribution and add another has silently lost a third. What I want from the same payload is the changed 3, the untouched 4 and the new 9, in that order.

I make this an overload of LoadFromJson with a second parameter, inKeepExisting, and let the one-argument method pass false. The parsing is the same in both cases, and only the fate of the old list differs, so a separate loading method would have to repeat the array loop. I prefer an overload to an optional parameter on the existing method because the one-argument signature stays exactly as it is, virtual included. The game config manager and the tests call it with one argument and go on getting a full replacement.

Simply appending to the current list would be less code, but it would not work. Lookups by id return the first match, so an appended 3 would sit behind the old 3 and never be found by id, while a group lookup would return both. Removing the old entry and adding the new one at the end would fix the id lookup but move the entry within its group. Daily login fetches distributions by group id, and it probably cares about their order, though that still has to be checked. Replacing in place avoids the question: a known id keeps its position, and only unknown ids are added at the end.

The parsed entries go into a local list first. For a plain load that local list becomes the registry's list before any entry is read, so the sequence of effects is what it is now. For a merge the entries are applied only after the whole array has been read. If one of them throws while being parsed, the loaded distributions are left as they were and not half updated, which matters more here because the old data is still wanted.

Some inputs need a defined meaning. Null input stays a no-op either way. Asking to keep existing data before anything has been loaded has nothing to merge into, so it acts as a first load and creates the list, and lookups work afterwards. Input without "p_ds" empties the registry on a plain load, as today, but changes nothing on a merge, since the payload offers no entries to apply.

Duplicate ids deserve care. A plain load keeps every entry, and the first one wins by id. In a merge the entries are applied one after another, so if the payload itself has 9 twice, the second 9 replaces the first and only one remains. If the registry already holds a duplicated id from a plain load, the merge replaces the first of them, which is the one the id lookup returns, and a later duplicate stays in the list. I accept that, because cleaning up duplicates that a full configuration chose to contain is not this option's job. The comment in the id lookup speaks of the first loaded entry winning, which is no longer accurate after a replacement, so it has to speak of list position instead. The comment at the head of the class also needs to mention the second mode.

A replacement swaps the stored object and does not alter the old one. Code that holds on to a distribution it fetched before the merge therefore keeps the earlier values until it looks the id up again, which is also how a full reload works today. If the replacing entry carries a different group id, it belongs to the new group from then on and no longer to the old one.

A test should load ids 3 and 4 in one group, merge a changed 3 and a new 9 in that group, and check that the group lookup yields 3, 4, 9 in that order with the new object for 3. It should also cover a merge payload without "p_ds", which leaves the registry alone, and a one-argument load afterwards, which still drops everything earlier. Because the registry is a singleton, each such test should begin with a plain load so that it does not depend on what ran before it.

@@ -2,7 +2,9 @@
  * Singleton registry of probability distributions read from the "p_ds" array, each entry parsed by
  * SCProbabilityDistributionInfo.LoadFromJson. Lookups scan the list in load order: by id they
  * return the first match or null, by group id every match, possibly none. LoadFromJson must run
- * before any lookup, as the list is only created there.
+ * before any lookup, as the list is only created there. It replaces the whole list or, on
+ * request, merges into it: an entry with a known id takes the place of the one it replaces, any
+ * other goes to the end.
  */
 using System.Collections.Generic;
 
@@ -35,11 +37,25 @@
 
 	virtual public void LoadFromJson(Dictionary<string, object> inJsonValue)
 	{
+		LoadFromJson( inJsonValue, false );
+	}
+
+	/// <summary>
+	/// With inKeepExisting the loaded distributions are merged into those already present;
+	/// without it they replace them. Null input changes nothing in either case.
+	/// </summary>
+	public void LoadFromJson(Dictionary<string, object> inJsonValue, bool inKeepExisting)
+	{
 		if (inJsonValue != null)
 		{
-			// Replaced on each load with non-null input, so a reload discards earlier
-			// distributions; without "p_ds" the list stays empty.
-			mProbabilityDistributions = new List<SCProbabilityDistributionInfo>();
+			List<SCProbabilityDistributionInfo> loadedDistributions = new List<SCProbabilityDistributionInfo>();
+			bool aMerge = inKeepExisting && mProbabilityDistributions != null;
+			if (!aMerge)
+			{
+				// A plain reload discards earlier distributions; without "p_ds" the list stays
+				// empty.
+				mProbabilityDistributions = loadedDistributions;
+			}
 			if (inJsonValue.ContainsKey("p_ds"))
 			{
 				List<object> jsonArray = inJsonValue["p_ds"] as List<object>;
@@ -47,8 +63,33 @@
 				{
 					SCProbabilityDistributionInfo aProbabilityInfo = new SCProbabilityDistributionInfo();
 					aProbabilityInfo.LoadFromJson( jsonArray[aIndex] as Dictionary<string, object> );
-					mProbabilityDistributions.Add( aProbabilityInfo );
+					loadedDistributions.Add( aProbabilityInfo );
 				}
+			}
+			if (aMerge)
+			{
+				MergeDistributions( loadedDistributions );
+			}
+		}
+	}
+
+	/// <summary>
+	/// A known id keeps its position, so group lookups keep their order. Entries are applied in
+	/// turn, so of several with the same id the last one stays.
+	/// </summary>
+	private void MergeDistributions( List<SCProbabilityDistributionInfo> inDistributions )
+	{
+		for (int aIndex = 0; aIndex < inDistributions.Count; aIndex++)
+		{
+			SCProbabilityDistributionInfo aNewInfo = inDistributions[aIndex];
+			int aKnownIndex = mProbabilityDistributions.FindIndex( aInfo => aInfo.GetId() == aNewInfo.GetId() );
+			if (aKnownIndex >= 0)
+			{
+				mProbabilityDistributions[aKnownIndex] = aNewInfo;
+			}
+			else
+			{
+				mProbabilityDistributions.Add( aNewInfo );
 			}
 		}
 	}
@@ -58,7 +99,7 @@
 		SCProbabilityDistributionInfo aProbabilityDistribution = null;
 		for (int aIndex = 0; aIndex < mProbabilityDistributions.Count; aIndex++)
 		{
-			// With duplicate ids the first loaded one wins.
+			// With duplicate ids the first in the list wins; a merge replaces that same one.
 			if (mProbabilityDistributions[aIndex].GetId() == inId)
 			{
 				aProbabilityDistribution = mProbabilityDistributions[aIndex];
